The SMTP exception publisher reads its configuration in a scattered, repetitive way. Publish checks "smtpserver" and "to" for null and empty in one long condition, reads them again to use them, and then hands the whole collection to the message builder. The builder reads "to" once more and repeats the same null-or-empty test for "from". Its comment only works because Publish has already done the checking. Each setting should be read and tested for an empty value in one place, with the same behaviour as today. The fallback sender name should be stated once.

Today Publish guards the send with a single condition of five clauses. The collection must be non-null, and "smtpserver" and "to" must each be non-null and have a length above zero. Inside the block it indexes the collection again for "smtpserver" and passes the whole collection to BuildExceptionMailMessage. That method indexes "to" a third time. For "from" it uses its own null and Length test, indexing twice, and falls back to the literal "UniformSAPInterface". The same rule, "a setting counts only if it is present and not empty", is written out three times in slightly different shapes.

The doc comment on BuildExceptionMailMessage shows the cost of this. It warns that ConfigSettings must be non-null and must hold "to", because Publish has already checked. The builder is safe only because of a guard in another method. If the builder is ever reused, or the guard changes, it would dereference a null collection or assign a null recipient without any warning.

I want one small private static helper that takes the collection and a key. It returns the value, or null when the collection is null or the value is null or empty. Publish then resolves the server and recipient into locals once, tests the two locals, and passes them on. The builder takes the resolved recipient and an optional sender instead of the raw collection. It no longer needs to know the collection exists, and its comment can say what it takes rather than what it assumes. The fallback sender becomes a named private constant. The fallback then reads as a simple choice between the configured value and that default, and no longer needs a two-clause if/else.

The builder could keep taking the collection and call the helper itself. That would leave "to" being resolved in both methods, which is the duplication I want to remove. Putting everything into one method would make Publish longer and mix mail formatting with configuration. Resolving at the entry point and passing plain strings keeps each method to one job. I write the fallback as a conditional expression rather than the null-coalescing operator. This matches the older idiom used elsewhere in the file around System.Web.Mail.

Behaviour must not move. The helper treats a missing key and an empty string the same way, which is exactly what the old Length > 0 tests did. It returns the value untouched otherwise, with no trimming, so "to" is still used exactly as configured, as the existing comment promises. Take a collection with smtpserver "mailhost", to "ops", and no from. Today the condition is true, SmtpServer becomes "mailhost", To is "ops", and From is "UniformSAPInterface". With the new code, smtpServer is "mailhost", to is "ops", from is null, and the message gets the same three values. Now take to set to "" with from set to "". Today Length > 0 fails for "to" and nothing is sent. With the helper, to resolves to null, the test fails, and again nothing is sent.

A null collection also behaves as before. The old condition short-circuited on ConfigSettings != null. The helper returns null for every key in that case, so both locals are null and the method returns without touching SmtpMail. A whitespace-only value such as " " still counts as configured, as it did, because only Length was ever checked. The order of work also stays the same: SmtpServer is set before the message is built, and the comment about SmtpServer being static remains true and stays next to that assignment.

The public surface does not change. BuildExceptionMailMessage is private, so changing its parameters affects nobody outside the class. Publish keeps its explicit interface signature. The test that casts a new publisher to IExceptionPublisher and calls Publish with a UniSapException, null additional info and a settings collection compiles and behaves as before. The body text, subject line, recipient and sender it would produce are identical.

Along with the code, two comments change. The builder's summary should stop claiming it expects a non-null ConfigSettings. It should say that it receives an already resolved recipient and a sender that may be null. The fallback comment should point at the constant instead of "below". The helper belongs outside the IExceptionPublisher region, since it is not an interface member. The constant sits at the top of the class.

A test should pin down four cases. An empty "to" sends nothing, in the same way as a missing one. A null settings collection sends nothing and throws nothing. An empty "from" yields the default sender name. A configured "from" is used verbatim. The builder is private, so the last two are easiest to check through a test hook or by intercepting the send. At a minimum, the existing Publish call should keep passing.

@@ -14,19 +14,22 @@
 {
     public class UniSAPSmtpPublisher : IExceptionPublisher
     {
+        // Sender used when no "from" setting is configured.
+        private const string DefaultFromAddress = "UniformSAPInterface";
 
         #region IExceptionPublisher Members
 
         void IExceptionPublisher.Publish(Exception exception, NameValueCollection AdditionalInfo, NameValueCollection ConfigSettings)
         {
-            //check for config values
-            //check for smtp server
-            if (ConfigSettings != null && ConfigSettings["smtpserver"] != null && ConfigSettings["smtpserver"].Length > 0 && ConfigSettings["to"] != null && ConfigSettings["to"].Length > 0)
+            //check for config values: both smtp server and recipient are required
+            string smtpServer = GetSetting(ConfigSettings, "smtpserver");
+            string to = GetSetting(ConfigSettings, "to");
+            if (smtpServer != null && to != null)
             {
                 // SmtpServer is static, so this setting applies to every later SmtpMail.Send in
                 // the process.
-                SmtpMail.SmtpServer = ConfigSettings["smtpserver"];
-                MailMessage msg = BuildExceptionMailMessage(exception, AdditionalInfo, ConfigSettings);
+                SmtpMail.SmtpServer = smtpServer;
+                MailMessage msg = BuildExceptionMailMessage(exception, AdditionalInfo, to, GetSetting(ConfigSettings, "from"));
 
                 SmtpMail.Send(msg);
             }
@@ -34,10 +37,10 @@
         }
 
         /// <summary>
-        /// Expects ConfigSettings to be non-null and to hold "to", which Publish has already
-        /// checked.
+        /// Builds the message for an already resolved recipient. from may be null, in which
+        /// case DefaultFromAddress is used.
         /// </summary>
-        private MailMessage BuildExceptionMailMessage(Exception exception, NameValueCollection AdditionalInfo, NameValueCollection ConfigSettings)
+        private MailMessage BuildExceptionMailMessage(Exception exception, NameValueCollection AdditionalInfo, string to, string from)
         {
             MailMessage msg = new MailMessage();
             StringBuilder sb = new StringBuilder();
@@ -67,21 +70,33 @@
             msg.Subject = "The UNI-form Submit a plan interface has raised an error";
 
             // The "to" value is used exactly as configured.
-            msg.To = ConfigSettings["to"];
+            msg.To = to;
 
-            // An empty or missing "from" setting falls back to the fixed sender name below.
-            if (ConfigSettings["from"] != null && ConfigSettings["from"].Length > 0)
-            {
-                msg.From = ConfigSettings["from"];
-            }
-            else
-            {
-                msg.From = "UniformSAPInterface";
-            }
+            // An empty or missing "from" setting falls back to DefaultFromAddress.
+            msg.From = from != null ? from : DefaultFromAddress;
 
             return msg;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the named config setting exactly as configured, or null when the collection
+        /// is null or the setting is missing or empty.
+        /// </summary>
+        private static string GetSetting(NameValueCollection ConfigSettings, string key)
+        {
+            if (ConfigSettings == null)
+            {
+                return null;
+            }
+
+            string value = ConfigSettings[key];
+            if (value == null || value.Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
